A customer's entitlement date always comes back in the short date pattern of whatever culture the server thread runs under. The same record can read "3/5/2008" on one machine and "05.03.2008" on another, and code that stores, compares or displays the date in a fixed layout has no way to ask for one. Callers should be able to pass a date format when they query an entitlement and get the date in that layout, regardless of culture. Existing callers that pass only a customer ID must keep today's output. A malformed format should be rejected up front.

Query checks the customer ID, builds an EntitlementInformation and hands it to GetEntitlement. That method looks up the single record matching field "6", copies the stored fields across, and sets EntitlementDate from dtDate.ToShortDateString() unless the converted value is DateTime.MinValue. ToShortDateString is culture-bound. It uses the short date pattern of the current thread's culture, so the string depends on how the host is configured rather than on anything the caller controls. EntitlementDate is a string, so callers get no DateTime to reformat. They get text whose layout they cannot predict.

The need is a per-call choice of layout. I will add an overload, Query(string customerID, string dateFormat). The existing single-argument Query stays public and simply delegates with a null format. A null format keeps the ToShortDateString path exactly, so every current call site behaves as before. Those are the billing history lookup, the product buyer and the purchase controller, and all of them pass only the customer ID. When a format is given, the date is produced with dtDate.ToString(dateFormat, CultureInfo.InvariantCulture). Pinning the invariant culture is the point of the feature. Without it, a custom pattern such as "MM/dd/yyyy" would still pick up the local date separator, and standard specifiers such as "d" would still follow local conventions. That needs a using for System.Globalization.

I considered letting callers pass a CultureInfo or IFormatProvider instead of a format string. That only moves the culture dependence around: a caller who wants an unambiguous layout would still have to find a culture whose short pattern happens to match. A format string under the invariant culture says directly what comes out. I also considered changing the default to an invariant layout for everyone. That would change what existing callers receive and possibly what they persist, and the task asks me to keep that as it is.

The format has to reach the line that builds the date, so GetEntitlement gains a dateFormat parameter between the customer ID and the EntitlementInformation. It is private and has only the one caller, so the signature change stays inside the class. The doc comment gets a param entry for it, and GetEntitlement's existing customerID param entry stays unchanged. The MinValue check stays in front of both branches, so a stored date that converts to DateTime.MinValue still leaves EntitlementDate null whichever format is asked for.

Validation of the format belongs in Query, next to the customer ID check, not inside GetEntitlement's try block. An invalid format reaching the ToString call would throw FormatException. The catch there would turn it into Status Fail with "Unable to retrieve entitlement." plus the exception message. That blames the stored data for what is really a caller mistake, and it would only surface for customers whose record has a real date. So I test the format once against DateTime.Today under the invariant culture and rethrow a FormatException as an ArgumentException naming dateFormat. An empty string is rejected outright. DateTime.ToString treats "" as the general format, which is almost certainly not what a caller meant, and null is already the way to ask for the default. The customer ID is still validated first, so an invalid ID fails exactly as it does today.

Take a record whose stored entitlement date converts to 5 March 2008, read on a thread running en-US. Today Query returns EntitlementDate "3/5/2008". Under de-DE the same record gives "05.03.2008". After the change, Query(id) still gives those same strings, while Query(id, "yyyy-MM-dd") gives "2008-03-05" on both threads. Query(id, "MM/dd/yyyy") gives "03/05/2008" on both, because the invariant culture's separator is "/". Query(id, "%") throws ArgumentException before any database call, where without validation it would have come back with Status Fail.

Nothing else about the result moves. Without a record, Query still returns null. Several matches, a mismatched customer ID, or an unparseable state name still end in Status Fail through the same catch. DemoLimit, DemosLeft, AcceptedEULA, EntitlementState and RecordID are copied exactly as before. The format touches only the one string the caller asked about. The header comment gets a sentence saying the date can be formatted on request and is otherwise the short date of the current culture. The existing sentence about errors landing in Status stays true, because format errors are thrown before that path is reached.

Tests should pin the default: Query with one argument and the overload with null give identical EntitlementDate under a non-English current culture. A custom pattern should give the same text under two different current cultures. An empty or malformed format should throw ArgumentException with dateFormat as the parameter name. A record whose date converts to MinValue should leave EntitlementDate null even when a format is supplied.

One thing I leave alone is Convert.ToDateTime on the stored value, which also uses the current culture when parsing. That is how stored data is read, and changing it could alter which dates parse at all. It deserves its own look rather than riding along with an output option.

@@ -3,11 +3,13 @@
  * EntitlementInformation. Query checks the customer ID, creates the object with that ID and hands
  * it to GetEntitlement, which fills it in place. Query returns the object when a record exists and
  * null when none does. Lookup or conversion errors are not thrown out of Query; they set the
- * object's Status to Fail.
+ * object's Status to Fail. EntitlementDate is the current culture's short date unless the caller
+ * passes a date format, which is then applied under the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Intuit.Applications.OBIR.API;
 
 namespace Intuit.Applications.OBIR.Purchase_Billing {
@@ -23,8 +25,10 @@
         /// Gets the entitlement.
         /// </summary>
         /// <param name="customerID">The customer ID.</param>
+        /// <param name="dateFormat">Format for EntitlementDate under the invariant culture, or
+        /// <c>null</c> for the current culture's short date.</param>
         /// <returns><c>false</c> if no entitlement record exists; otherwise <c>true</c>.</returns>
-        private bool GetEntitlement(string customerID, EntitlementInformation ei) {
+        private bool GetEntitlement(string customerID, string dateFormat, EntitlementInformation ei) {
             try {
                 SortedList[] records;
                 SortedList fieldName;
@@ -53,7 +57,12 @@
                 DateTime dtDate = Convert.ToDateTime(record[cEntitlementDateField]);
                 // A stored value that converts to DateTime.MinValue leaves EntitlementDate null.
                 if (dtDate != DateTime.MinValue) {
-                    ei.EntitlementDate = dtDate.ToShortDateString();
+                    if (dateFormat == null) {
+                        ei.EntitlementDate = dtDate.ToShortDateString();
+                        }
+                    else {
+                        ei.EntitlementDate = dtDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+                        }
                     }
                 ei.AcceptedEULA = Convert.ToBoolean(record[cAcceptedEULAField]);
                 // Case-insensitive parse of the stored state name; an unknown name throws and ends
@@ -72,13 +81,39 @@
             }
         #endregion
 
+        /// <summary>
+        /// Queries the entitlement for the customer; EntitlementDate uses the current culture's
+        /// short date pattern.
+        /// </summary>
+        /// <param name="customerID">The customer ID.</param>
         public EntitlementInformation Query(string customerID) {
+            return Query(customerID, null);
+            }
+
+        /// <summary>
+        /// Queries the entitlement for the customer, formatting EntitlementDate as requested.
+        /// </summary>
+        /// <param name="customerID">The customer ID.</param>
+        /// <param name="dateFormat">A standard or custom DateTime format applied under the
+        /// invariant culture, or <c>null</c> for the current culture's short date.</param>
+        public EntitlementInformation Query(string customerID, string dateFormat) {
             #region Validate arguments
             ValidateArg(customerID, "QueryEntitlementInfo", cCustomerIDField);
+            if (dateFormat != null) {
+                if (dateFormat.Length == 0) {
+                    throw new ArgumentException("The date format cannot be empty.", "dateFormat");
+                    }
+                try {
+                    DateTime.Today.ToString(dateFormat, CultureInfo.InvariantCulture);
+                    }
+                catch (FormatException e) {
+                    throw new ArgumentException("The date format is not valid.\n" + e.Message, "dateFormat");
+                    }
+                }
             #endregion
             EntitlementInformation ei = new EntitlementInformation();
             ei.CustomerID = customerID;
-            return GetEntitlement(customerID, ei) ? ei : null;
+            return GetEntitlement(customerID, dateFormat, ei) ? ei : null;
             }
 
         }
